The range circle around own ship is drawn with a radius measured in screen pixels. On a chart whose scale grows with latitude, only the target point is therefore truly at the stated range. Over long distances the rest of the circle can be hundreds of miles out, and a target just across the 180° meridian can blow it up to a huge size. The circle should show every position at the displayed rhumb-line range from the fix, so the navigator can trust it in any direction. Where that range runs close to a pole, the circle may be left open.

The range circle is drawn with a single circle call. Its centre is the pixel position of the fix, and its radius is the straight-line pixel distance to the target. That makes it pass through the target, but nothing else about it is tied to a distance on the earth. The label beside it gives a rhumb-line range in nautical miles, so the drawing and the number agree at one point only.

The cause is the projection. The chart view is probably Mercator or something close to it, where the scale grows with latitude. A fixed number of pixels is then a different number of miles north, south and east of the ship. Over a couple of miles the difference is invisible, but this adorner is meant for long legs too, since it treats ranges over 1000 NM as a case of their own.

An example shows the size of the error. Take a fix at 60°N 0° and a target due north at 70°N, so the range is 600 NM. On a Mercator chart the pixel radius equals about 24° of longitude. Due east the present circle crosses 60°N at about 24°E, which is roughly 719 NM away. Due south it reaches about 45.7°N, roughly 858 NM away. Both points sit on a circle that claims 600 NM.

The 180° meridian is a second way to go wrong. With a fix at 179°E on the equator and a target at 179°W, the rhumb range is probably computed the short way round, as 120 NM. The two longitudes go to the projection as they stand, though, so unless the view wraps them itself, the pixel distance spans 358° of longitude. The radius then covers almost the whole world.

I want the circle built from geographic positions: stand at the fix, step through the bearings, and ask where the displayed range ends on each one. RLDestination already answers that question, and the Range and Bearing setters already rely on it to move the target. Using it here keeps the circle on the same earth model as the reported figures, which a second set of formulas of my own might not be.

A cheaper fix would be an ellipse, with separate north-south and east-west radii. I reject it because the true shape is not symmetric: at 60°N the northern half is stretched more than the southern half. Correcting the radius for the scale at the ship's latitude has the same flaw and would also pull the circle off the target. Sampling has neither problem, and the great-circle path already establishes the pattern of projecting positions and joining them.

Longitude needs care. RLDestination probably returns values folded into one turn, so neighbouring samples can land on opposite sides of the world. I therefore walk the circle in four quarters, each starting due east or due west. There the latitude does not change, so the expected longitude is simply the range in degrees divided by the cosine of the latitude. Each sample is placed on the turn nearest to the one before it. If the returned longitude is already unfolded, that step leaves it alone.

Starting from east and west also settles the polar case. Along a quarter the latitude moves steadily towards one pole, so once it passes the limit every later sample passes it too, and the quarter can simply stop. A rhumb line winds around the pole as it approaches it, and a range that runs past the pole has no sensible end point. Stopping leaves the circle open there, which is more honest than joining the two ends with a false line.

I set the limit at 85°, but a fixed figure would cut away most of a small circle for a ship already near or beyond it. For ships above 80° the limit becomes halfway between the ship and the pole instead. A fix at 87°N then gets 88.5°, so a 30 NM circle is still complete. A target beyond the limit is still joined by the line and still labelled; only the circle stops before reaching it.

Working the first example through the new code, the range of 600 NM is 10° of arc. The eastern quarters start at 60°N 20°E, the northern end is at 70°N and the southern end at 50°N, all 600 NM from the fix. In the second example 120 NM is 2°, so the eastern start is expected at 181°. A returned longitude of -179° becomes 181°, and the circle runs from 177° to 181° instead of spanning the map.

One degree between samples is fine enough. On a circle 1000 pixels in radius, a chord over one degree lies less than a twentieth of a pixel inside the true curve. The samples fall on whole degrees rather than on the target's own bearing, so the circle may miss the target by that much, which nobody can see. A step that fine also keeps the longitude change between neighbours well under half a turn for ordinary positions. Only a ship very close to a pole with a range of thousands of miles could defeat it.

The cost is at most 364 calls to RLDestination per redraw, which matters a little because the mouse and touch helpers set ToPoint as the pointer moves. The positions do not depend on the longitude offset, so I compute them once beside the text blob and hand them to all three copies. Each copy then only projects and strokes them with the same pen as the line. I keep nothing between redraws, because the fix moves and a stored circle would lag behind the ship.

The public surface stays as it is: the constructor, ToPoint, Clear, Range and Bearing keep their meaning, and the label text is untouched. The rhumb line itself still joins the two projected points as it does today, including across the 180° meridian. That is a separate question about how the line is split, and I leave it alone. The opening comment does need a sentence, since the circle is no longer a plain screen circle.

Tests should pin the geometry rather than pixels. For a fix at 60°N and 600 NM, every sample should measure 600 NM back to the fix with RLDistTo, within a small tolerance. A fix at 179°E should give longitudes with no jump between neighbours. A fix at 60°N with a 3000 NM range should stop at or below 85°N while its southern quarters run complete to 10°N. A short range of a mile or two should still look like the circle drawn now.

@@ -6,7 +6,9 @@
  * the Range and Bearing setters, which move it along a rhumb line from the fix. Render draws only
  * after ToPoint has set drawFlag, and only while the view, the fix and the target all exist. For
  * rhumb legs over 1000 NM, a great-circle path is added, built from split waypoints, and, as with
- * the line, everything is drawn at longitude offsets of 0, +360 and -360.
+ * the line, everything is drawn at longitude offsets of 0, +360 and -360. The range circle is
+ * sampled as positions at the same rhumb-line range from the fix, so on screen it follows the
+ * projection and is generally not a true circle; close to a pole it is left open.
  */
 using Drasavo.Data;
 using Drasavo.Data.Navigation;
@@ -19,6 +21,7 @@
 using Quamero.SkiaUI.S57ENCProvider;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Numerics;
 using System.Text;
@@ -41,6 +44,30 @@
         /// Set by the ToPoint setter and cleared by Clear; Render draws nothing while it is false.
         /// </summary>
         private bool drawFlag;
+
+        /// <summary>
+        /// Degrees of bearing between neighbouring samples of the range circle
+        /// </summary>
+        private const int RingStepDegrees = 1;
+        /// <summary>
+        /// Latitude beyond which the range circle is normally not drawn, because rhumb lines wind
+        /// around the pole there
+        /// </summary>
+        private const double RingLatitudeLimit = 85;
+        /// <summary>
+        /// Nautical miles in one degree of latitude
+        /// </summary>
+        private const double NauticalMilesPerDegree = 60;
+
+        /// <summary>
+        /// A sample of the range circle. The longitude may lie outside +/-180, so that
+        /// neighbouring samples stay next to each other.
+        /// </summary>
+        private struct RingPoint
+        {
+            public double Longitude;
+            public double Latitude;
+        }
 
         public RangeBearingFromOwnShipAdorner(GlobePresenter presenter) : base(presenter)
         {
@@ -224,13 +251,22 @@
             }
 
             formattedText = sb.ToString();
+            // The positions on the range circle do not depend on the longitude offset, so they are
+            // also computed once for all three copies.
+            var ring = new List<List<RingPoint>>
+            {
+                BuildRingQuarter(fromGeog, rlDist, 90, -1),
+                BuildRingQuarter(fromGeog, rlDist, 90, 1),
+                BuildRingQuarter(fromGeog, rlDist, 270, -1),
+                BuildRingQuarter(fromGeog, rlDist, 270, 1)
+            };
             // The text blob is created once, shared by all three offset copies, and disposed only
             // after the last copy is drawn.
             using (var text = AdornerHelper.GetFormattedText(formattedText, AdornerHelper.OverlayTextFontSize, "Arial"))
             {
-                PlotRangeBearing(skCanvas, text, rlCourse, fromGeog, toGeog, 0);
-                PlotRangeBearing(skCanvas, text, rlCourse, fromGeog, toGeog, 360);
-                PlotRangeBearing(skCanvas, text, rlCourse, fromGeog, toGeog, -360);
+                PlotRangeBearing(skCanvas, text, rlCourse, fromGeog, toGeog, ring, 0);
+                PlotRangeBearing(skCanvas, text, rlCourse, fromGeog, toGeog, ring, 360);
+                PlotRangeBearing(skCanvas, text, rlCourse, fromGeog, toGeog, ring, -360);
             }
         }
         /// <summary>
@@ -238,7 +274,7 @@
         /// The line may be split up if it is a long great circle.
         /// </summary>
         private void PlotRangeBearing(SKCanvas skCanvas, SKTextBlob formattedText, double rlCourse, 
-            GeogPosition fromGeog, GeogPosition toGeog, float longOffset)
+            GeogPosition fromGeog, GeogPosition toGeog, List<List<RingPoint>> ring, float longOffset)
         {
             GPoint fromPosition = new GPoint(fromGeog.Longitude + longOffset, fromGeog.Latitude);
             GPoint toPosition = new GPoint(toGeog.Longitude + longOffset, toGeog.Latitude);
@@ -263,12 +299,7 @@
                 SKPoint toPointDescLabel = new SKPoint(toPointCurrent.X, toPointCurrent.Y);
                 AdornerHelper.PlotPointText(skCanvas, formattedText, toPointDescLabel, 0, 0);
 
-                // The range circle is centred on the fix, and its radius is the on-screen distance
-                // to the target, so it passes through the target point.
-                double dx = Math.Abs(toPoint.X - fromPoint.X);
-                double dy = Math.Abs(toPoint.Y - fromPoint.Y);
-                double radius = Math.Sqrt(dx * dx + dy * dy);
-                skCanvas.DrawCircle(fromPoint.X, fromPoint.Y, (float) radius, Pen);
+                DrawRangeRing(ring, skCanvas, longOffset);
             }
         }
 
@@ -304,6 +335,61 @@
         }
 
         /// <summary>
+        /// Build a quarter of the range circle, from due east (90) or due west (270) towards a pole.
+        /// The direction is 1 for increasing and -1 for decreasing bearings.
+        /// </summary>
+        private static List<RingPoint> BuildRingQuarter(GeogPosition centre, double range, int startBearing, int direction)
+        {
+            var points = new List<RingPoint>();
+            double arc = range / NauticalMilesPerDegree;
+            // A ship close to the pole still gets room for a small circle around it.
+            double latitudeLimit = Math.Max(RingLatitudeLimit, (Math.Abs(centre.Latitude) + 90) / 2);
+
+            // Due east and west the latitude stays the same, so the longitude reached is known
+            // there and tells which turn around the globe the first sample belongs to.
+            double side = startBearing == 90 ? 1 : -1;
+            double longitude = centre.Longitude + side * arc / Math.Cos(centre.Latitude * Math.PI / 180);
+
+            for (int turned = 0; turned <= 90; turned += RingStepDegrees)
+            {
+                double bearing = startBearing + direction * turned;
+                double latitude = centre.Latitude + arc * Math.Cos(bearing * Math.PI / 180);
+                // The rest of the quarter lies even closer to the pole.
+                if (Math.Abs(latitude) > latitudeLimit)
+                    break;
+
+                GeogPosition sample = centre.RLDestination(bearing, range);
+                // Move the sample by whole turns until it is next to the previous one.
+                longitude = sample.Longitude + 360 * Math.Round((longitude - sample.Longitude) / 360);
+                points.Add(new RingPoint { Longitude = longitude, Latitude = sample.Latitude });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Draw the range circle; its quarters meet unless they were cut off near a pole
+        /// </summary>
+        private void DrawRangeRing(List<List<RingPoint>> ring, SKCanvas drawingContext, double longOffset)
+        {
+            using (var path = new SKPath())
+            {
+                foreach (var quarter in ring)
+                {
+                    for (int i = 0; i < quarter.Count; i++)
+                    {
+                        var position = new GPoint(quarter[i].Longitude + longOffset, quarter[i].Latitude);
+                        var pointPixel = PointAdapter.Convert(GISView.GetPixelPoint(position));
+                        if (i == 0)
+                            path.MoveTo(pointPixel);
+                        else
+                            path.LineTo(pointPixel);
+                    }
+                }
+                drawingContext.DrawPath(path, Pen);
+            }
+        }
+
+        /// <summary>
         /// Draw a waypoint symbol at the given position if a waypoint presenter is available
         /// </summary>
         private void PlotPoint(SKCanvas drawingContext, GeogPosition geogPt)
